Finding the diagram item under a drag-and-drop cursor takes two calls on the map library helper today: convert the screen position with PointToClient, then hand the result to CalcHitItem. The documentation of CalcHitItem only speaks of "the point", so a caller who passes a screen position directly gets the wrong item or none, without any error. Please let callers hit test a screen position in one step, with the same result as the two calls, and document which coordinates each existing operation expects. Existing callers and the existing helper implementation must keep working unchanged.

CalcHitItem and PointToClient both take a DiagramControl and a Point, and the type system cannot tell a screen position from a client position. The comment on PointToClient says that it goes from screen to client coordinates, but the comment on CalcHitItem describes its parameter as just "the point". The rule that the first call has to feed the second is therefore nowhere in the contract. The user control does follow it: it builds a Point from the event's X and Y, runs it through PointToClient and passes the outcome to CalcHitItem. The next caller has to know that by heart.

The cost of getting it wrong is a quiet one. Suppose the client area of the diagram starts at screen position (300, 200) and the cursor is at screen position (450, 260). The proper client point is (150, 60). If (450, 260) goes straight into CalcHitItem, the test looks 300 pixels to the right of the cursor and 200 below it. It then returns whatever lies there, or null, and null is a legitimate answer, so nothing signals the mistake. With the new CalcHitItemFromScreen, the caller passes (450, 260), PointToClient turns it into (150, 60), and CalcHitItem tests the spot the user is pointing at.

The obvious place for this would be another member on IProductConfigurationMapLibraryUCHelper. I decide against it because ProductConfigurationMapLibraryUCHelper implements the interface explicitly, and a new abstract member would stop it from compiling until it got a body as well. A default body inside the interface would avoid that, but it depends on the language version and runtime the client targets, which I would have to check first. An extension method has neither problem. It is also an honest fit, since the operation is purely a composition of two existing members and needs no state or knowledge of its own.

I put the extension class in the same namespace as the interface, so any code that already imports that namespace to use the helper also finds the new call. The name keeps CalcHitItem as its stem, so the two sit side by side in completion, and the suffix says which coordinates go in. I do not overload CalcHitItem itself: an extension with the same parameter list would never be chosen over the interface member, and the same name for two coordinate systems is exactly the confusion I want to remove.

The documentation is the other half of the work. CalcHitItem now says that its point is in client coordinates and refers to the new call for screen positions. PointToClient gets descriptions for its parameters and its return value, and I correct the misspelt "cooredinates" in the sentence above them. The interface summary mentions the combined operation next to the note about null. None of this alters a signature, so the calls the user control makes today bind to the same members as before.

Two edge cases deserve attention. When no item lies under the cursor, CalcHitItem may return null, and the new method passes that through unaltered, which its return description states. The other is the opposite mix-up: drag events in Windows Forms report screen positions, while ordinary mouse events report positions that are already relative to the control. Such a position must not be converted a second time, so it still belongs in CalcHitItem. A drop handler that also needs the client point for placing something probably stays better off with the two separate calls, and I leave those in place.

A test can use a stub of the interface and does not need a real diagram layout. It should have PointToClient answer (150, 60) for (450, 260), and check that CalcHitItem receives (150, 60) together with the same control, and that its item comes back as the result. A second case should let CalcHitItem return null and expect null. Because the extension only goes through the interface, these cases hold for any implementation.

@@ -13,6 +13,8 @@
     /// from a drag list whose parent is already in it, hit testing and screen-to-client conversion
     /// on a DiagramControl, z-order, and reading the selected view elements from a view model.
     /// CalcHitItem may return null when no item lies under the point.
+    /// CalcHitItem expects client coordinates; to hit test a screen position in one step use
+    /// <see cref="ProductConfigurationMapLibraryUCHelperExtensions.CalcHitItemFromScreen"/>.
     /// </summary>
     public interface IProductConfigurationMapLibraryUCHelper
     {
@@ -39,16 +41,21 @@
         void FilterChildObjects( List<IFentavexBase> entityData );
 
         /// <summary>
-        /// Find the item under the cursor
+        /// Find the item under a point given in the client coordinates of the diagram control.
+        /// For a screen position use
+        /// <see cref="ProductConfigurationMapLibraryUCHelperExtensions.CalcHitItemFromScreen"/>.
         /// </summary>
         /// <param name="control">the control</param>
-        /// <param name="point">the point</param>
+        /// <param name="point">the point in client coordinates of the control</param>
         /// <returns>the diagram item or null</returns>
         IDiagramItem CalcHitItem( DiagramControl control, Point point );
 
         /// <summary>
-        /// Convert screen cooredinates of a mouse location to diagram control's client coordinates
+        /// Convert screen coordinates of a mouse location to diagram control's client coordinates
         /// </summary>
+        /// <param name="control">the control</param>
+        /// <param name="point">the point in screen coordinates</param>
+        /// <returns>the point in client coordinates of the control</returns>
         Point PointToClient( DiagramControl control, Point point );
 
         /// <summary>
@@ -63,4 +70,28 @@
         /// </summary>
         IList<IProductConfigurationViewElement> GetSelectedItems(IProductConfigurationBaseViewModel productConfigurationBaseViewModel);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IProductConfigurationMapLibraryUCHelper"/>.
+    /// They work with every implementation of the interface.
+    /// </summary>
+    public static class ProductConfigurationMapLibraryUCHelperExtensions
+    {
+        /// <summary>
+        /// Find the item under a screen position, as reported by drag and drop events
+        /// </summary>
+        /// <param name="helper">the helper that converts the position and does the hit test</param>
+        /// <param name="control">the control</param>
+        /// <param name="screenPoint">the point in screen coordinates</param>
+        /// <returns>the diagram item or null</returns>
+        public static IDiagramItem CalcHitItemFromScreen(
+            this IProductConfigurationMapLibraryUCHelper helper,
+            DiagramControl control,
+            Point screenPoint
+        )
+        {
+            var clientPoint = helper.PointToClient( control, screenPoint );
+            return helper.CalcHitItem( control, clientPoint );
+        }
+    }
 }
